Long overlay texts do not fit on narrow charts. A status message wider than the chart gets a box that runs off the right edge, and a tooltip wider than the chart is pushed left until its beginning is off the chart, so part of the message cannot be read. Both should break onto further lines so that they stay within the chart's width, on the desktop and in the web case. A tooltip in the lower half of the chart must still clear the cursor when it takes several lines. Text that already fits should look and sit exactly as it does today.

Both overlay texts are measured as if they had unlimited room. PaintStatusBar calls MeasureString with PointF.Empty and the centred format, which gives the natural size of m_statusText, and the box is that size plus 2 px each way, set 2 px from the left. The tooltip calls MeasureString with only the text and the font, so it too gets an unbounded width. Neither measurement takes the chart's width into account, so a long message simply yields a long box.

The tooltip does have a correction for the right edge, but it only moves the box. When rectBase.Right + 1 exceeds the chart width, the box is offset so that its right side sits 3 px inside. That works while the box is narrower than the chart. Once it is wider, the same shift pushes the left side below zero and the opening words are the ones lost, which is arguably worse than losing the end.

Take a chart 300 wide and 300 high, a 32 px cursor at (100, 200) and a tip measuring 500 by 13. Today the box starts as 98 to 602 across and 222 to 239 down. The right-edge correction moves it by -305, so it spans -207 to 297, and the lower-half correction lifts it 48 px to 174 to 191. More than 200 px of the box lies off the left side. A status text of the same size on that chart gets a box 502 wide starting at 2, which ends at 504.

The remedy is to limit the width at the point of measuring. MeasureString has an overload that takes a maximum width and returns the wrapped size, so the box can take its shape from that result. I prefer this to trimming with an ellipsis, because trimming keeps the box inside the chart but still hides words, and showing the words is the whole purpose of these overlays. Shrinking the font would make long hints hard to read and would treat two tips differently for no visible reason.

I want text that fits to be untouched, so the natural measurement stays first in both places and wrapping is considered only when the natural width is greater than the limit. A shared helper, FitToWidth, takes the natural size and either returns it as it came or measures again with the limit. That keeps a 40 by 13 tip at exactly the size it has now, with no dependence on the two overloads agreeing to the last fraction of a pixel.

The limits follow from the padding. The status box adds 2 px to the text and starts at 2, so allowing the chart width less 6 for the text ends the box no further right than 2 px inside the chart. The tip box grows by 2 px on each side, so its width is the text plus 4, and the right-edge shift leaves it 3 px short of the edge. Allowing the width less 10 therefore keeps the left side at 3 or more after the shift.

Height is the less obvious part. In the lower half the tip is lifted by one and a half cursor heights, a fixed amount that suits a short box. If the example tip wraps to, say, 280 by 26, its box is 222 to 252 down, and a 48 px lift would leave it at 174 to 204, across the hot spot at 200. So I add the height gained by wrapping to the lift. With 13 px gained, the lift is 61 and the box spans 161 to 191, with the same bottom as the one-line tip. Across it spans 13 to 297.

The gain is the wrapped height minus the natural height, not a count of lines, so a tip that already contains line breaks and fits across has a gain of zero and keeps its present position. The lift must change in both the desktop and the web branch. The available width has to follow the same split: m_chart.Width on the desktop and GetSize().Width in the web case, matching what each branch compares against.

Very small charts need some care. A maximum width of zero or less makes no sense as a wrapping limit, and GDI+ treats zero as unbounded, so the helper returns the natural size there. A chart that is both narrow and low can still have a wrapped box taller than the room available; I leave that alone, since no placement would show everything. The drawing itself probably already uses the box as its layout rectangle, which is what makes the text break at the same width; that is worth confirming when trying it.

Tests should pin the unchanged case first: a short status text and a short tip keep their current rectangles, including the comment's 62 by 15 box at (2, 282). Then a status text measuring 500 on a 300 px chart should end inside the chart; if it wraps to 280 by 26, the box is 282 by 28 at (2, 269). For tips, an overlong text should have a non-negative left side in both branches, and in the lower half its bottom should match that of a one-line tip at the same cursor position.

@@ -205,6 +205,9 @@
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
 				SizeF sizeFont = g.MeasureString(m_statusText, font, PointF.Empty, sf);
+				// Text too wide for the chart is wrapped, and the box grows upwards from the
+				// bottom edge to hold the extra lines.
+				sizeFont = FitToWidth(g, m_statusText, font, sf, sizeFont, GetSize().Width - StatusTextMargin);
 				// The box is the measured text plus 2 px each way, set 2 px from the left and 3 px
 				// above the bottom edge. Text measuring 60 by 13 on a chart 300 high gives a 62 by
 				// 15 box at (2, 282).
@@ -245,6 +248,32 @@
 			}
             return strToolTip;
 		}
+		#region Text fitting
+		/// <summary>
+		/// Width kept free of status text: the 2 px left offset, the 2 px added to the box and 2 px
+		/// of space at the right edge.
+		/// </summary>
+		private const int StatusTextMargin = 6;
+		/// <summary>
+		/// Width kept free of tooltip text: 4 px by which the box is inflated and 3 px of space at
+		/// either edge of the chart.
+		/// </summary>
+		private const int TipTextMargin = 10;
+
+		/// <summary>
+		/// Returns the size text needs when it may be no wider than maxWidth. The natural size is
+		/// returned unchanged if it fits, or if maxWidth leaves no room to wrap in; otherwise the
+		/// text is measured again, wrapped to maxWidth.
+		/// </summary>
+		private static SizeF FitToWidth(Graphics g, string text, Font font, StringFormat sf, SizeF naturalSize, int maxWidth)
+		{
+			if (maxWidth <= 0 || naturalSize.Width <= maxWidth)
+			{
+				return naturalSize;
+			}
+			return g.MeasureString(text, font, maxWidth, sf);
+		}
+		#endregion Text fitting
 		#region Dialog
 		/// <summary>
 		/// Read by PlaceDialog as a preferred screen position; when empty, the chart's top-right
@@ -362,6 +391,13 @@
                             Font font = System.Windows.Forms.Control.DefaultFont;
                             Point ptText = pt;
                             SizeF sizeFont = g.MeasureString(m_TipText,font);
+                            // A tip too wide for the chart is wrapped. extraHeight is what the
+                            // wrapping adds, and stays zero for a tip that fits.
+                            float naturalHeight = sizeFont.Height;
+                            int chartWidth = m_base.m_isweb ? m_base.GetSize().Width : m_chart.Width;
+                            sizeFont = FitToWidth(g, m_TipText, font, null, sizeFont, chartWidth - TipTextMargin);
+                            float extraHeight = sizeFont.Height - naturalHeight;
+
                             // The box starts three quarters of a cursor height below the hot spot
                             // and grows 2 px on each side. With a 32 px cursor at (100, 50) and
                             // text measuring 40 by 13, it spans (98, 72) to (142, 89).
@@ -375,14 +411,15 @@
                                 // A box running past the right edge is shifted left until its
                                 // right side sits 3 px inside. In the lower half of the chart it
                                 // moves up by one and a half cursor heights (48 px for a 32 px
-                                // cursor), so it sits above the cursor.
+                                // cursor) plus any height gained by wrapping, so it sits above the
+                                // cursor however many lines it takes.
                                 if (rectBase.Right + 1 > m_chart.Width)
                                 {
                                     rectBase.Offset(m_chart.Width - rectBase.Right - 3, 0);
                                 }
                                 if (rectBase.Top > m_chart.Height / 2)
                                 {
-                                    rectBase.Offset(0, -6 * Cursor.Current.Size.Height / 4);
+                                    rectBase.Offset(0, -6 * Cursor.Current.Size.Height / 4 - extraHeight);
                                 }
                             }
                             else
@@ -397,7 +434,7 @@
                                 }
                                 if (rectBase.Top > boundrect.Height / 2)
                                 {
-                                    rectBase.Offset(0, -6 * Cursor.Current.Size.Height / 4);
+                                    rectBase.Offset(0, -6 * Cursor.Current.Size.Height / 4 - extraHeight);
                                 }
                             }
 
